The scale modifyer takes a `ModifyerEffects` argument but ignores it. The enum also offers only `None`, so every scale animation runs at a constant rate. Menu buttons that grow or shrink therefore look mechanical. Callers already pass an effect, and they should be able to choose a curve that starts slowly, ends slowly, or does both. Whichever curve is chosen, the animation must still begin at the unit's current scale and end exactly on the target scale. It must finish at the same moment as today. Existing `None` callers must behave exactly as before.

Today `ModifyerScale` records the target, the end scale, the delay and the duration in its constructor, and drops the `effect` parameter entirely. In `Update` it works out a progress value `done`. This is the time spent past the delay divided by `Time`, capped at 1 with `Math.Min`. It then sets each unit's scale to `StartScales[i] + (Scale - StartScales[i]) * done`. The interpolation is linear in time by construction. `ModifyerEffects` has a single member, `None`, documented as "Linearly", so there is nothing else a caller could ask for anyway. The enum and the constructor parameter look like a planned feature that never got implemented.

The fix is to give the enum real curves and have the modifyer use them. I want the easing to be a separate mapping from linear progress to eased progress. It should not be folded into the interpolation line. The interpolation already handles per-unit start values correctly. Only the factor it multiplies by needs to change. Keeping the mapping apart also means a later modifyer can use the same curves without copying them. That could be one for position or colour, since `AnimationEngine` is clearly meant to hold more kinds eventually. An enum cannot carry methods in C#, so I put the mapping in a small static class beside the enum in the `BelreRo` namespace. Inside `BelreRo.Modifyers` it resolves without qualification, just as `ModifyerEffects` already does.

The code itself suggests another route: a switch inlined into `ModifyerScale.Update`. That works for one modifyer, but it ties the curve maths to scaling. I would also have to duplicate it for every future modifyer. A third option is to turn the effect into a delegate or interface that callers pass in. That would break every existing call site, which passes `ModifyerEffects.None` or `BelreRo.ModifyerEffects.None`. The enum has to stay the public surface.

For the curves I choose cubic ease-in (`t*t*t`), cubic ease-out (`1 - (1-t)^3`) and cubic ease-in-out. Ease-in-out is `4t^3` below one half and `1 - u^3/2` with `u = 2 - 2t` from one half on. None of them leaves the 0..1 range, so a shrink toward 0 never produces a negative scale. A grow toward 1 never overshoots the size the menu layout probably expects. I leave out springy or overshooting curves for that reason. `None` stays as the first member, so its underlying value is still 0 and its meaning is unchanged. The mapping's default branch returns `t` untouched, so `None` is exactly the old linear behaviour.

The mapping clamps first. At or below 0 it returns 0, and at or above 1 it returns 1. In `ModifyerScale` the progress is already capped at 1, and it cannot go below 0 once the delay check passes with a positive `Time`. So for this caller the clamp mainly guarantees the endpoints are exact. The cubic formulas reach exactly 1 at `t = 1` anyway. Still, I want the contract "0 maps to 0, 1 maps to 1" to hold by construction for any future curve. A finished modifyer then always leaves units exactly on the target scale. One thing I deliberately do not touch is a zero `Time`. There the division is unchanged and can still yield a non-number, and a NaN passes through the clamp and the default branch as it does today. That is a separate problem.

Inside `ModifyerScale` the effect is stored in a new private field in the constructor. In `Update`, an eased factor is computed from `done` and used in the interpolation. `Finished` is still computed from the raw `done >= 1`, not from the eased value. Completion should depend on elapsed time alone, so every effect finishes at the same moment. A curve that reached 1 early, or appeared not to, must never change when the engine drops the modifyer. The lazy capture of `StartScales` once the delay is over stays as it is. The class summary gets a mention that the effect shapes the way to the target.

Take the shrink the tests build: target scale 0, delay 100, time 800, units starting at scale 1. After updates of 100 and 400, `Elapsed` is 500 and `done` is 400/800 = 0.5. Under the present lines every unit sits at 0.5, and it still does with `None`. With `EaseIn` the factor is 0.125, so the scale is 1 + (0 − 1) × 0.125 = 0.875. The button barely starts shrinking. With `EaseOut` the factor is 1 − 0.5³ = 0.875, giving a scale of 0.125. With `EaseInOut`, `t` is not below one half, `u` is 1, and the factor is 1 − 1/2 = 0.5. That matches linear at the midpoint, as it should.

After the final update of 500, `Elapsed` is 1000 and `done` is min(900/800, 1) = 1. The mapping returns exactly 1 for every effect, so the scale is exactly 0 and `Finished` is true. This matches what the existing test expects today. The assertions of not finished after 500 ms and finished after 1000 ms keep holding for `None`. They would hold for any other effect too, because the flag ignores the curve.

Callers need no changes. `MenuClass` and `MenuHanderClass` keep passing `None` and get identical animations. They can switch to `EaseOut` for the button grow whenever someone wants it. No names they use are renamed. The constructor signature is the same, and `AnimationEngine` is untouched.

A test should pin several things. First, the midpoint values above for each effect, with a small tolerance. Second, that every effect gives exactly 0 at progress 0 and exactly 1 at progress 1, including inputs outside the range such as −0.5 and 1.5. Third, that a `ModifyerScale` with `EaseIn` and one with `None` report `Finished` on the same update. Fourth, that with a non-zero start scale, such as a grow from 0.5 to 1 with `EaseOut` at half time, the unit lands at 0.5 + 0.5 × 0.875 = 0.9375. That confirms the easing composes with the per-unit start values.

@@ -11,7 +11,59 @@
         /// <summary>
         /// Linearly.
         /// </summary>
-        None
+        None,
+        /// <summary>
+        /// Slowly at first, then faster towards the end.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Fast at first, then slowing down towards the end.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Slowly at both ends and fastest in the middle.
+        /// </summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Turns the linear progress of a modifyer into the progress of its effect.
+    /// </summary>
+    public static class ModifyerEffectCurves
+    {
+        /// <summary>
+        /// Maps progress t, from 0 to 1, onto the curve of effect. 0 and 1 are kept, so a finished
+        /// modifyer always lands exactly on its end value.
+        /// </summary>
+        public static float Apply(ModifyerEffects effect, float t)
+        {
+            if (t <= 0)
+            {
+                return 0;
+            }
+            if (t >= 1)
+            {
+                return 1;
+            }
+            switch (effect)
+            {
+                case ModifyerEffects.EaseIn:
+                    return t * t * t;
+                case ModifyerEffects.EaseOut:
+                    return 1 - (1 - t) * (1 - t) * (1 - t);
+                case ModifyerEffects.EaseInOut:
+                    {
+                        if (t < 0.5f)
+                        {
+                            return 4 * t * t * t;
+                        }
+                        float u = 2 - 2 * t;
+                        return 1 - u * u * u / 2;
+                    }
+                default:
+                    return t;
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +101,7 @@
 {
     /// <summary>
     /// After delay milliseconds, takes the Scale of each unit of the target to scale over time
-    /// milliseconds.
+    /// milliseconds, moving along the curve of effect.
     /// </summary>
     public class ModifyerScale
     {
@@ -57,6 +109,7 @@
         float Scale;
         float Delay;
         float Time;
+        ModifyerEffects Effect;
         float Elapsed;
         float[] StartScales;
 
@@ -68,6 +121,7 @@
             Scale = scale;
             Delay = delay;
             Time = time;
+            Effect = effect;
         }
 
         public void Update(float dt)
@@ -87,9 +141,11 @@
                 }
             }
             float done = Math.Min((Elapsed - Delay) / Time, 1);
+            // The effect shapes the way to the target; finishing still depends on time alone.
+            float eased = ModifyerEffectCurves.Apply(Effect, done);
             for (int i = 0; i < StartScales.Length; i++)
             {
-                Target._Text_Animation[i].Scale = StartScales[i] + (Scale - StartScales[i]) * done;
+                Target._Text_Animation[i].Scale = StartScales[i] + (Scale - StartScales[i]) * eased;
             }
             Finished = done >= 1;
         }
